The sector status parser accepts any integer the page sends. A page reporting `"pilots": -1` shows as "Sector online · -1 pilots". A negative protocol, or a schema made only of spaces, is kept as if it were real. That can probably make the launcher act on a version mismatch that is really just a broken page. Values no real server would send should be treated as unknown, exactly as if the field were missing. Well-formed pages must parse as they do today.

Today `Parse` reads the page's three fields inline. The pilot count has to be a JSON number that `TryGetInt32` accepts, and its sign is never checked. A page of `{"pilots":-1}` therefore becomes `new SectorStatus(true, -1)`, and `Says` gives "Sector online · -1 pilots". The protocol goes through the same integer check, so `"protocol": -4` comes through as -4. The schema is rejected only when it is empty (`{ Length: > 0 }`), so a value of `"  "` is kept as a schema named by two spaces. The class summary promises that anything the page does not really say stays unknown. These values are garbage the page does say, and they slip past that promise.

This matters beyond the status line. The launcher probably compares protocol and schema against what the local game expects before it allows play. A nonsense protocol or a blank schema then looks like a genuine mismatch instead of missing information. The Unknown path already exists for this case: a count that cannot be read ends as `Unknown`, which is shown as offline. A negative count is no more believable than a string count and should go the same way.

I want one rule per kind of value rather than three more hand-written conditions in `Parse`. One private helper reads a named property as a whole number of zero or more, and returns null for anything else. Both the pilot count and the protocol use it. A second helper reads a named property as a string that is not blank, and the schema uses it. `Parse` then becomes short. It checks that the root is an object, requires a count from the first helper or returns `Unknown`, and builds the record from the helpers' results. I keep a non-blank schema exactly as sent and do not trim it. It is probably compared verbatim, and rewriting it could hide a real difference. I keep zero as an allowed count because an empty world is legitimate, and the existing tests rely on `{"pilots":0,...}` coming out online. I also let a protocol of 0 through and reject only values below zero, since I cannot be sure 0 is never a real version.

For edge cases, the object check must still run before any `TryGetProperty` call, since that call throws on non-objects. Keeping it first in the `||` chain preserves that. The `is not int fleet` pattern leaves `fleet` definitely assigned once the `if` has fallen through. The `Count` helper's conditional expression relies on the `int?` return type for target typing. A JSON null or a fractional number still fails the integer check exactly as before.

Examples: `{"pilots":-1}` gives `(true, -1)` and "Sector online · -1 pilots" now, and `Unknown` and "Sector offline" after. `{"pilots":2,"protocol":-4,"schema":"  "}` gives `(true, 2, -4, "  ")` now and `(true, 2, null, null)` after. Every page in the existing tests parses to the same record and text as before, including `"protocol":"4"` and `"schema":""` both becoming null.

The class summary and the comments inside `Parse` describe what counts as unknown, so they need rewording to include negatives and blank schemas. Tests should pin down a negative pilot count ending as "Sector offline", and a negative protocol plus a whitespace schema both becoming null on an otherwise online status. They should also check that a schema with a leading space such as `" s1"` survives untouched.

@@ -5,12 +5,13 @@
 /// <summary>What the sector's status page says: whether the world is up,
 /// who is in it, and the protocol and schema it runs. Absence of any of
 /// it — the server is older, the status endpoint a different shape, the
-/// request failed — is unknown, never offline or empty.</summary>
+/// request failed — is unknown, never offline or empty, and so is a value
+/// no real page would give: a negative count or a blank schema.</summary>
 public sealed record SectorStatus(bool Online, int Pilots, int? Protocol = null, string? Schema = null)
 {
     /// <summary>Online, how many pilots are in it, and the protocol and
-    /// schema where the page gives them. A page without a pilot count is
-    /// unknown.</summary>
+    /// schema where the page gives them. A page without a usable pilot
+    /// count is unknown.</summary>
     public static SectorStatus Parse(string json)
     {
         try
@@ -19,20 +20,13 @@
             // Unknown.
             using var doc = JsonDocument.Parse(json ?? "");
             var root = doc.RootElement;
-            // The pilot count is what marks a real status page; a non-object or a missing or
-            // non-integer count is Unknown rather than an empty world.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("pilots", out var pilots)
-                || pilots.ValueKind != JsonValueKind.Number || !pilots.TryGetInt32(out var fleet))
+            // The pilot count is what marks a real status page; a non-object or a missing,
+            // non-integer or negative count is Unknown rather than an empty world.
+            if (root.ValueKind != JsonValueKind.Object || Count(root, "pilots") is not int fleet)
                 return Unknown;
-            // An absent or non-integer protocol stays null, and so does a schema that is missing,
-            // not a string, or empty; both stay unknown, never wrong.
-            int? protocol = root.TryGetProperty("protocol", out var version)
-                && version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out var number) ? number : null;
-            var schema = root.TryGetProperty("schema", out var shape)
-                && shape.ValueKind == JsonValueKind.String
-                && shape.GetString() is { Length: > 0 } named ? named : null;
-            return new SectorStatus(true, fleet, protocol, schema);
+            // An absent, non-integer or negative protocol stays null, and so does a schema that is
+            // missing, not a string, or blank; both stay unknown, never wrong.
+            return new SectorStatus(true, fleet, Count(root, "protocol"), Text(root, "schema"));
         }
         catch (JsonException)
         {
@@ -53,4 +47,20 @@
     /// </summary>
     public string Named(string name) => !Online ? name + " offline"
         : Pilots == 1 ? name + " online · 1 pilot" : $"{name} online · {Pilots} pilots";
+
+    /// <summary>The named property as a whole number of zero or more, or
+    /// null where it is absent, not a number, not an integer or below
+    /// zero.</summary>
+    private static int? Count(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var number) && number >= 0 ? number : null;
+
+    /// <summary>The named property as a string with something in it, or
+    /// null where it is absent, not a string, empty or only white space. A
+    /// non-blank string is kept exactly as the page gives it.</summary>
+    private static string? Text(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
 }
